Running a manual draw means picking a random position among a promotion item's eligible tickets. Today the only way to learn how many tickets an item has is to expand every ticket range into individual ticket strings and count them. For items with wide ranges that is a lot of work just to get one number. We want the database to report an item's eligible ticket count directly from the stored ranges. The count must always equal the number of rows the existing ticket listing returns for that item, so a random row number picked from it is always valid.

The migration creates two functions. fn_ManualDraw_GetTransactionTickets uses a recursive CTE to turn one ManualDrawTicket row into ticket strings. fn_ManualDraw_GetTickets outer-applies it to every eligible ticket row of a promotion item and numbers the results with ROW_NUMBER. A draw therefore needs the highest rownum to know its range. The only way to get that today is to select from fn_ManualDraw_GetTickets and count, which makes SQL Server run the recursion for every range and build every padded string. All of that output is then thrown away. What the draw really needs is a sum over the ranges.

I want to add a third function, an inline table-valued one like fn_ManualDraw_GetTickets. It takes the same @PromotionItemID and returns a single TicketCount column. I considered a scalar function instead. An inline function, though, is expanded into the caller's plan rather than run row by row. So I am keeping the table shape. Changing fn_ManualDraw_GetTickets to carry a count column is not an option either. It would change the shape that existing queries select from, and it would still expand every range.

The hard part is making the count match the listing exactly, edge cases included. The count has to use the same joins and the same filter. Both INNER JOINs to EntryDetailTx and EntryHeaderTx stay, because they drop ticket rows that have no entry. The filter stays as well: PromotionItemID equal, ISNULL(Cancelled,0)=0 and ISNULL(Won,0)=0. I am qualifying the columns with ManualDrawTicket in the new text, but the meaning does not change.

Then comes the per-row contribution. The recursive CTE has an anchor member, so it always produces at least one row. If StartTicketNumber is 5 and EndTicketNumber is 3, the anchor gives x = 5. The recursive step checks 5 < 3, which is false, so it stops. The function still returns one ticket, "0012000005" for item 12. A row where Cancelled is NULL passes the outer ISNULL filter. The inner subqueries, however, test Cancelled = 0, which is unknown for NULL, so the anchor x is NULL. That gives one row with tn NULL. The outer apply also keeps the ticket row in every case. The contribution is therefore End - Start + 1 only when Cancelled = 0 and End > Start. Every other surviving row contributes exactly 1.

A CASE expression captures this: Cancelled = 0 AND EndTicketNumber > StartTicketNumber yields End - Start + 1, and everything else yields 1. NULLs fall into the ELSE branch by themselves, because a comparison with NULL is never true. When End equals Start both branches give 1, so that boundary cannot go wrong.

Two further details matter. SUM over no rows returns NULL, and a draw caller would rather see 0, so I wrap the sum in ISNULL. ROW_NUMBER returns bigint, so I cast each contribution to bigint before summing. The ranges are six-digit numbers, so the per-row subtraction cannot overflow int. The total across many rows is a different matter, and the cast keeps the sum's type in line with rownum.

A worked example helps. Take item 12 with two eligible ticket rows: 1..10 with Cancelled 0, and 5..3 with Cancelled 0. Today fn_ManualDraw_GetTickets returns eleven rows, ten from the first range and one anchor row from the second, and counting them expands both ranges. The new function returns TicketCount 11 without any recursion. Now add a third row with Cancelled NULL and range 1..1000. The listing gains one row with tn NULL, not a thousand. The count becomes 12, which still matches.

The new function calls neither of the others, so it can be created after them. Down drops it first, which keeps the drop order symmetric. It goes through its own Sql call because CREATE FUNCTION must start its own batch. The header comment, the two function comments and Down all need updating. The header has to say there are three functions and how they relate. The comment on the CTE should record that the anchor always yields a row, because the count now depends on that. The comment on fn_ManualDraw_GetTickets should note that its filter and joins must stay in step with the count. Nothing about the two existing functions changes.

A test should pin down equality between the new count and COUNT(*) over fn_ManualDraw_GetTickets for the same item. It should cover an ordinary ascending range, a reversed range, a single-number range, a row with Cancelled NULL, a won row, a row with Cancelled 1, and a ticket row without an EntryDetailTx. It should also check that an item with no tickets gives 0, not NULL. The cases with the ELSE branch are the ones most likely to drift if someone later edits the CTE.

@@ -1,9 +1,11 @@
 /*
- * Creates two SQL Server table-valued functions for manual draws on upgrade and drops them on
+ * Creates three SQL Server table-valued functions for manual draws on upgrade and drops them on
  * rollback. fn_ManualDraw_GetTransactionTickets turns one ManualDrawTicket row's number range into
  * ticket strings. fn_ManualDraw_GetTickets applies it to each ticket row of a promotion item and
  * adds the entry's account number. The second calls the first, so Up creates them in that order
- * and Down drops the caller first.
+ * and Down drops the caller first. fn_ManualDraw_GetTicketCount returns how many rows
+ * fn_ManualDraw_GetTickets gives for a promotion item, worked out from the ranges without
+ * expanding them. It calls neither of the others; Down drops it first.
  */
 namespace DataAccess.Migrations
 {
@@ -19,7 +21,8 @@
             // The recursive CTE yields one row for each number from StartTicketNumber to
             // EndTicketNumber, with no recursion limit however wide the range. Each ticket is the
             // item ID padded to 4 digits followed by the number padded to 6, so item 12, number 345
-            // gives "0012000345".
+            // gives "0012000345". The anchor row always exists, so a reversed range still yields
+            // its start number once, and a row failing the Cancelled = 0 test yields one NULL row.
             sb1.Append(
                 @"CREATE FUNCTION [dbo].[fn_ManualDraw_GetTransactionTickets]
                                 (
@@ -49,7 +52,8 @@
             // Rows come only from tickets that are neither cancelled nor won, with NULL counted as
             // 0. ROW_NUMBER orders by the zero-padded ticket string, so string order matches
             // numeric order, e.g. "0012000009" before "0012000010". Because of the outer apply, a
-            // ticket row whose range yields nothing still appears, with tn NULL.
+            // ticket row whose range yields nothing still appears, with tn NULL. The joins and the
+            // filter here must stay in step with fn_ManualDraw_GetTicketCount below.
             sb2.Append(
                 @"CREATE FUNCTION [dbo].[fn_ManualDraw_GetTickets]
                                 (
@@ -70,10 +74,38 @@
                                 	where ManualDrawTicket.PromotionItemID=@PromotionItemID and ISNULL(Cancelled,0)=0 and ISNULL(Won,0)=0
                                 )");
             Sql(sb2.ToString());
+
+            StringBuilder sb3 = new StringBuilder();
+
+            // Counts the rows fn_ManualDraw_GetTickets returns for the same item, using the same
+            // joins and filter but without the recursion. A row with Cancelled = 0 and an ascending
+            // range contributes End - Start + 1; every other row contributes the single anchor row
+            // the CTE always yields. The sum is bigint like ROW_NUMBER, and an empty item gives 0.
+            sb3.Append(
+                @"CREATE FUNCTION [dbo].[fn_ManualDraw_GetTicketCount]
+                                (
+                                	  @PromotionItemID int
+                                )
+                                RETURNS 
+                                	TABLE 
+                                AS
+                                RETURN 
+                                (	
+                                	select
+                                	ISNULL(SUM(CAST(CASE WHEN ManualDrawTicket.Cancelled = 0 AND ManualDrawTicket.EndTicketNumber > ManualDrawTicket.StartTicketNumber
+                                	                     THEN ManualDrawTicket.EndTicketNumber - ManualDrawTicket.StartTicketNumber + 1
+                                	                     ELSE 1 END AS bigint)), 0) as TicketCount
+                                	from ManualDrawTicket
+                                    INNER JOIN EntryDetailTx ON ManualDrawTicket.EntryDetailTxID = EntryDetailTx.ID
+                                	INNER JOIN EntryHeaderTx ON EntryDetailTx.EntryHeaderTxID = EntryHeaderTx.ID
+                                	where ManualDrawTicket.PromotionItemID=@PromotionItemID and ISNULL(ManualDrawTicket.Cancelled,0)=0 and ISNULL(ManualDrawTicket.Won,0)=0
+                                )");
+            Sql(sb3.ToString());
         }
         
         public override void Down()
         {
+            Sql(@"DROP FUNCTION [dbo].[fn_ManualDraw_GetTicketCount]");
             Sql(@"DROP FUNCTION [dbo].[fn_ManualDraw_GetTickets]");
             Sql(@"DROP FUNCTION [dbo].[fn_ManualDraw_GetTransactionTickets]");
         }
